The image clip always sends m_iKeepUnder as 0, so a scene that needs it set to 1 cannot ask for that through its data. Let an optional "keepUnder" entry in the DataTable choose 0 or 1, with scenes that don't supply it behaving as today.

When the loop is valid, ExecuteLoadCommands sends a series of SET commands to the imageClip function. The one for m_iKeepUnder has the 0 written into the format string. The scene path and RefContainer vary per reference, but this value cannot, so a scene that wants 1 needs a code change. The loop file name, validity flag and image times already come from the DataTable, so that is the natural place for this choice too.

I prefer a table entry over a constructor argument or a property. GalvavikEngine builds this class from name, type, key and template only, and a new argument would push the choice into the engine rather than leave it with the scene's data. I read the entry right beside the command that uses it, because nothing else needs it. The command keeps its position, between the m_iExternalRemote and imageLoadFileName commands, and its text keeps the same shape.

The entry is optional, so a missing or empty one must not be logged as an error; it simply means 0. Anything other than "0" or "1" is most likely a mistake in the data. Passing it through would put arbitrary text into a renderer command, so I log it and fall back to 0, and the clip still loads. With no keepUnder entry, the command ends in "m_iKeepUnder SET 0" both now and afterwards. With "1" it ends in "SET 0" today and will end in "SET 1". With "yes" it still ends in "SET 0", but an error naming the scene is logged as well.

The comment listing the commands and the summary at the top both need to mention the new entry, or they become misleading. A test should pin down the command text for absent, empty, "0", "1" and an unrecognised value, and check that only the last one logs. It is still worth checking that no existing scene data already carries a keepUnder entry for some other purpose, since it would now take effect.

@@ -1,7 +1,8 @@
 /*
  * Prepares an image-clip plugin in the renderer's scene tree to show a loop of images.
  * ExecuteLoadCommands reads the loop file name, a validity flag, and the first and last image
- * times from the inherited DataTable. If the loop is valid, it sends a series of SET commands and
+ * times from the inherited DataTable, plus an optional keepUnder entry ("0" or "1") that sets
+ * m_iKeepUnder on the plugin. If the loop is valid, it sends a series of SET commands and
  * then an init INVOKE to the imageClip function of the RefContainer node. If the loop is marked
  * expired, it deactivates that node instead. Every command goes through the shared
  * GalvavikConnection instance using this reference's ConnectionSessionId.
@@ -50,7 +51,7 @@
         {
             // Build Galvavik Command Strings
             // m_iExternalRemote = 1
-            // m_iKeepUnder = 0
+            // m_iKeepUnder = keepUnder from the DataTable, or 0 if not given
             // imageLoadFileName = path
             // imageClip()
             string treeCommand;
@@ -118,7 +119,20 @@
                 // against the file name and time range just written.
                 GalvavikConnection.Instance().SendGenericCmd(treeCommand, ConnectionSessionId);
 
-                treeCommand = string.Format("{0}*TREE*{1}*FUNCTION*imageClip*m_iKeepUnder SET 0", GalvavikScenePath, RefContainer);
+                // keepUnder is optional: a missing or empty entry means 0 and is not an error. Any
+                // value other than 0 or 1 is logged and treated as 0.
+                string keepUnder = "0";
+                if (DataTable.ContainsKey("keepUnder") && !string.IsNullOrEmpty(DataTable["keepUnder"]))
+                {
+                    keepUnder = DataTable["keepUnder"];
+                    if (keepUnder != "0" && keepUnder != "1")
+                    {
+                        Log.Error("'keepUnder' is neither 0 nor 1 in DataView for scene {0}", ParentScene.ScenePath);
+                        keepUnder = "0";
+                    }
+                }
+
+                treeCommand = string.Format("{0}*TREE*{1}*FUNCTION*imageClip*m_iKeepUnder SET {2}", GalvavikScenePath, RefContainer, keepUnder);
                 GalvavikConnection.Instance().SendGenericCmd(treeCommand, ConnectionSessionId);
 
                 treeCommand = string.Format("{0}*TREE*{1}*FUNCTION*imageClip*imageLoadFileName SET {2}", GalvavikScenePath, RefContainer, loopFile);
